Five static readers in this correlator class (current pattern ID, current transaction ID, origin pattern ID, origin transaction ID and policy ID) each spell out the same four-line big-endian assembly of a 32-bit value. Only the starting offset differs, and one of them even skips the mask on its top byte. The decoding rule should live in one place, with every reader returning exactly what it returns today.

Each of these readers builds an int from four consecutive sbytes by masking each (or, in one reader, all but the top one) with 255 and shifting by 24, 16, 8 and 0. The four statements are copied almost verbatim, with only the starting offset changing: ARM_PATTERNID_OFFSET, ARM_TRANSID_OFFSET, ARM_ORIGINPATTERNID_OFFSET, ARM_ORIGINTRANSID_OFFSET, and the literal positions 36 to 39 in getPolicyID. The copies have already drifted. getOriginTransactionID leaves the top byte unmasked and needs a comment to explain why that is still correct. A future fix to the byte layout would have to be repeated five times.

I want a private static helper that takes the array and a starting offset and returns the assembled value. Each reader keeps its own null check, try and catch for IndexOutOfRangeException, and -1 fallbacks, and its try body shrinks to a single call. I considered moving the null check and the catch into the helper as well, so that every reader became a one-line return. That would rewrite each method's full structure, not just the copied assembly. Keeping the catch in the callers is enough: an out-of-range index inside the helper surfaces as the same IndexOutOfRangeException inside the caller's try, so it still becomes -1 exactly as before. Because the helper is private, no public signature changes. getTMTPFlags, which reads 16 bits and checks length up front, stays as it is.

The helper masks all four bytes, including the top one. For the top byte this makes no difference. A shift by 24 pushes sign-extension bits out of a 32-bit int, so (sbyte)0x80 gives 0x80000000 whether or not it is masked first. getOriginTransactionID therefore returns the same value through the helper. Its comment about the unmasked top byte becomes false and has to go. The comment on getCurrentPatternID about masking and its 256 example moves onto the helper, because that is where the masking now happens. getPolicyID keeps reading from fixed position 36, and its remark about not using a named offset stays true.

For examples: an array holding 0x00 0x00 0x01 0x00 at the pattern ID offset gives 256 from getCurrentPatternID today and through the helper. An array with (sbyte)-128 followed by three zeros at the origin transaction offset gives -128 << 24 today, which is int.MinValue. Through the helper it gives (128 << 24), also int.MinValue. A null argument never reaches the helper, so getCurrentTransactionID(null) still returns -1. An sbyte[4] passed to any of these readers still ends in the caught exception and -1.

Tests should check that each of the five readers returns -1 for null and for an array too short for its offset. They should also check that a top byte of 0x80 at the origin transaction offset yields int.MinValue, and that the existing checks on current and origin transaction IDs read from real correlators still pass unchanged.

@@ -150,6 +150,21 @@
 	}
 	
 	/// <summary>
+	/// Assembles the 4-byte big-endian value that starts at offset. Each sbyte is masked with 255
+	/// before shifting to undo sign extension. For example, 0x00 0x00 0x01 0x00 gives 256. An array
+	/// too short for the offset throws IndexOutOfRangeException, which the callers turn into -1.
+	/// </summary>
+	private static int readBigEndianInt(sbyte[] inputCorrelator, int offset)
+	{
+		int outputValue = ((inputCorrelator[offset] & 255) << 24);
+		outputValue |= ((inputCorrelator[offset + 1] & 255) << 16);
+		outputValue |= ((inputCorrelator[offset + 2] & 255) << 8);
+		outputValue |= (inputCorrelator[offset + 3] & 255);
+		
+		return outputValue;
+	}
+	
+	/// <summary>
 	/// Reads a 4-byte big-endian value. An array too short for the offset gives -1 through the
 	/// catch.
 	/// </summary>
@@ -161,12 +176,7 @@
 		{
             try
             {
-                // Each sbyte is masked with 255 before shifting to undo sign extension. For
-                // example, 0x00 0x00 0x01 0x00 gives 256.
-                outputValue = ((inputCorrelator[Arm40Control.ARM_PATTERNID_OFFSET] & 255) << 24);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_PATTERNID_OFFSET + 1] & 255) << 16);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_PATTERNID_OFFSET + 2] & 255) << 8);
-                outputValue |= (inputCorrelator[Arm40Control.ARM_PATTERNID_OFFSET + 3] & 255);
+                outputValue = readBigEndianInt(inputCorrelator, Arm40Control.ARM_PATTERNID_OFFSET);
             }
             catch (IndexOutOfRangeException)
             {
@@ -192,10 +202,7 @@
 		{
             try
             {
-                outputValue = ((inputCorrelator[Arm40Control.ARM_TRANSID_OFFSET] & 255) << 24);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_TRANSID_OFFSET + 1] & 255) << 16);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_TRANSID_OFFSET + 2] & 255) << 8);
-                outputValue |= (inputCorrelator[Arm40Control.ARM_TRANSID_OFFSET + 3] & 255);
+                outputValue = readBigEndianInt(inputCorrelator, Arm40Control.ARM_TRANSID_OFFSET);
             }
             catch (IndexOutOfRangeException)
             {
@@ -264,10 +271,7 @@
 		{
             try
             {
-                outputValue = ((inputCorrelator[Arm40Control.ARM_ORIGINPATTERNID_OFFSET] & 255) << 24);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_ORIGINPATTERNID_OFFSET + 1] & 255) << 16);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_ORIGINPATTERNID_OFFSET + 2] & 255) << 8);
-                outputValue |= (inputCorrelator[Arm40Control.ARM_ORIGINPATTERNID_OFFSET + 3] & 255);
+                outputValue = readBigEndianInt(inputCorrelator, Arm40Control.ARM_ORIGINPATTERNID_OFFSET);
             }
             catch (IndexOutOfRangeException)
             {
@@ -290,12 +294,7 @@
 		{
             try
             {
-                // The top byte needs no mask, because shifting by 24 pushes its sign-extension
-                // bits out. For example, 0x80 gives 0x80000000 either way.
-                outputValue = (inputCorrelator[Arm40Control.ARM_ORIGINTRANSID_OFFSET] << 24);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_ORIGINTRANSID_OFFSET + 1] & 255) << 16);
-                outputValue |= ((inputCorrelator[Arm40Control.ARM_ORIGINTRANSID_OFFSET + 2] & 255) << 8);
-                outputValue |= (inputCorrelator[Arm40Control.ARM_ORIGINTRANSID_OFFSET + 3] & 255);
+                outputValue = readBigEndianInt(inputCorrelator, Arm40Control.ARM_ORIGINTRANSID_OFFSET);
             }
             catch (IndexOutOfRangeException)
             {
@@ -319,10 +318,7 @@
             try
             {
                 // Read from fixed positions 36 to 39 rather than a named offset.
-                outputValue = ((inputCorrelator[36] & 255) << 24);
-                outputValue |= ((inputCorrelator[37] & 255) << 16);
-                outputValue |= ((inputCorrelator[38] & 255) << 8);
-                outputValue |= (inputCorrelator[39] & 255);
+                outputValue = readBigEndianInt(inputCorrelator, 36);
             }
             catch (IndexOutOfRangeException)
             {
